Once a company unit's code or name has been edited on a record, the value it was loaded with is lost. Code that saves the record cannot tell whether anything changed, or which unit code the saved entry still carries. The record should report whether its code, its name or either differs from what was loaded, give the loaded values, return to them on request, and let a caller declare the current values as saved. Copies should keep this knowledge. Records read from a stream count as unchanged, and the binary and XML formats must stay as they are.

The record keeps one string for the unit code and one for the unit name. The setter for the name puts the trimmed new text straight over the old one, and the header comment says both setters trim. Nothing else remembers what was there before, so the first assignment after loading destroys the loaded value.

That matters most for the code. A unit code looks like the value by which a saved entry is found, though I infer that from the name and have not confirmed it. If someone corrects a code from A01 to B07, whoever saves the record needs A01 to find the entry and B07 to write into it. Today the caller must copy the old code aside before editing, and every editing path has to remember to do so.

Take a record read from a stream with UnitCode "A01" and UnitName "Main Unit", then set UnitCode to "B07". Under the present lines the record holds "B07" and "Main Unit", and "A01" is gone. Under the new lines UnitCode is still "B07", but LoadedUnitCode returns "A01", IsUnitCodeChanged is true, IsUnitNameChanged is false and IsUnitChanged is true. Calling RevertUnitChanges puts "A01" back and all three flags become false.

I keep the baseline as two more private strings beside the current ones and work out the flags by comparison. The obvious alternative is a boolean raised inside each setter, but it gives the wrong answer when a value is edited and then typed back to what it was, and it cannot supply the old code at all. Comparing against a stored value solves both, and the setters do not need to be touched.

The comparison is ordinal. A change from "a01" to "A01" is a real change to the saved text, and a culture-sensitive or case-blind comparison could hide it. The static String.Equals also accepts null on either side, which matters because a record copied from a null reference skips the assignments in the copy constructor and leaves its strings null.

Whitespace needs a decision, because the setters trim while the loading paths take values as they are. Suppose the stream holds " A01 " and a screen assigns " A01 " back. The setter stores "A01", so the current value differs from the loaded one and IsUnitCodeChanged is true. I think that is right: saving now would write different text. Trimming the baseline would hide the difference and would also give a lookup value that does not match the saved one.

For the same reason RevertUnitChanges assigns the private strings directly and does not go through the properties. With the setter, reverting to " A01 " would store "A01", and the record would still report a change straight after being reverted. A null baseline would be worse, since the comment in the setter notes that a null value throws on Trim.

Each way of filling a record needs a defined baseline. The empty constructor starts both values as empty strings and accepts them, so a new record is unchanged until something is set. The serialization constructor and Deserialize both accept the values once the two keys have been read, and XmlDeserialize does so after the second string. In the last two cases the record may already carry edits, and the fresh load replaces the baseline along with the values.

Copying is different, because a copy is not a load. The copy constructor takes the current strings from the reference, and if it also accepted them, a copy of an edited record would claim to be untouched. The record set copies its elements by calling Clone on each, and the header comment says that Clone goes through the copy constructor, so duplicating a set would silently wipe every pending edit. I therefore carry the loaded strings across separately from the current ones.

The stored formats stay as they are. The loading code reads the keys UnitCode and UnitName, and XML carries two strings in a fixed order, so an extra entry could break data already saved or a peer that reads the old layout. The price is that change state does not travel: an edited record sent through a stream arrives with its edited values as the baseline. A caller that needs the old code on the far side has to pass it along separately, and the comment on the private strings says that they are not written to any stream.

Some callers fill a record through its setters, not through a stream, and for them the class cannot know when loading is over. ReadDataCompanyConfig in the data centre returns a set of these records and probably fills them that way from rows, which still has to be checked. Such records would compare against empty strings and report a change. AcceptUnitChanges is public for that purpose, and it also serves after a successful save, when the current values become the saved ones.

I make the new read-only members properties, to match UnitCode and UnitName, but mark them as not browsable. A grid that builds its columns from the public properties would otherwise gain five columns nobody asked for. The names all contain Unit, which keeps them specific to this record and makes a clash with an inherited member unlikely, though I infer that and will let the compiler confirm it.

AcceptUnitChanges is not virtual, so calling it from the constructors is safe: it only copies two strings that have just been assigned. If reading the second XML string fails, the accept call is never reached. The old baseline then stays in place, and a first value that was already replaced still shows up as different from it if the text differs.

A test should pin the A01 to B07 case with its flags, the loaded value and the revert. It should also cover setting a value back to its loaded text, the " A01 " case, a clone of an edited record that keeps "A01" as its loaded code, and a clone that is then accepted without affecting its source. Round trips through both serializers should confirm that the record comes back unchanged, and data written before this feature existed should still load.

@@ -4,7 +4,8 @@
  * keys UnitCode and UnitName, and XML serialization writes and reads them as two strings in that
  * same order, so the paths must stay in step. The setters trim whitespace, but the copy
  * constructor and the deserializers take values as they are. Clone goes through the copy
- * constructor.
+ * constructor. The record also remembers the two values as last loaded or accepted, so that a
+ * caller can see what was edited and go back; this memory is copied but never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -83,6 +84,16 @@
         /// </summary>
         private string m_strUnitName;
 
+        /// <summary>
+        /// UnitCode as last loaded or accepted; it is not written to any stream.
+        /// </summary>
+        private string m_strLoadedUnitCode;
+
+        /// <summary>
+        /// UnitName as last loaded or accepted; it is not written to any stream.
+        /// </summary>
+        private string m_strLoadedUnitName;
+
         #region Constructor Functions
 
         /// <summary>
@@ -94,6 +105,8 @@
             m_strUnitCode = String.Empty;
 
             m_strUnitName = String.Empty;
+
+            AcceptUnitChanges();
         }
 
         /// <summary>
@@ -108,6 +121,11 @@
                 m_strUnitCode = reference.UnitCode;
 
                 m_strUnitName = reference.UnitName;
+
+                // A copy is not a load: edits pending on the source stay pending on the copy.
+                m_strLoadedUnitCode = reference.LoadedUnitCode;
+
+                m_strLoadedUnitName = reference.LoadedUnitName;
             }
         }
 
@@ -122,6 +140,8 @@
             m_strUnitCode = info.GetString("UnitCode");
 
             m_strUnitName = info.GetString("UnitName");
+
+            AcceptUnitChanges();
         }
 
         #endregion
@@ -162,6 +182,94 @@
             }
         }
 
+        #region Unit Change Tracking
+
+        /// <summary>
+        /// UnitCode as last loaded or accepted, whatever has been set since
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string LoadedUnitCode
+        {
+            get
+            {
+                return m_strLoadedUnitCode;
+            }
+        }
+
+        /// <summary>
+        /// UnitName as last loaded or accepted, whatever has been set since
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string LoadedUnitName
+        {
+            get
+            {
+                return m_strLoadedUnitName;
+            }
+        }
+
+        /// <summary>
+        /// Whether UnitCode differs from LoadedUnitCode
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsUnitCodeChanged
+        {
+            get
+            {
+                // Ordinal, so a change of case or of surrounding whitespace counts as a change.
+                return !String.Equals(m_strUnitCode, m_strLoadedUnitCode, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Whether UnitName differs from LoadedUnitName
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsUnitNameChanged
+        {
+            get
+            {
+                return !String.Equals(m_strUnitName, m_strLoadedUnitName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Whether UnitCode or UnitName differs from its loaded value
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsUnitChanged
+        {
+            get
+            {
+                return IsUnitCodeChanged || IsUnitNameChanged;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the loaded ones, for use after a save or after filling
+        /// the record through its setters
+        /// </summary>
+        public void AcceptUnitChanges()
+        {
+            m_strLoadedUnitCode = m_strUnitCode;
+
+            m_strLoadedUnitName = m_strUnitName;
+        }
+
+        /// <summary>
+        /// Puts the loaded values back, dropping whatever has been set since
+        /// </summary>
+        public void RevertUnitChanges()
+        {
+            // The setters are bypassed: they would trim a value that was loaded untrimmed, and
+            // would throw on a null one.
+            m_strUnitCode = m_strLoadedUnitCode;
+
+            m_strUnitName = m_strLoadedUnitName;
+        }
+
+        #endregion
+
 
         #region ISerializable Interface Functions
 
@@ -177,6 +285,8 @@
             m_strUnitCode = info.GetString("UnitCode");
 
             m_strUnitName = info.GetString("UnitName");
+
+            AcceptUnitChanges();
         }
 
         /// <summary>
@@ -214,6 +324,9 @@
                 = new XmlSerializer(typeof(String));
 
             m_strUnitName = (String)(serializerUnitName.Deserialize(reader));
+
+            // Only once both values are read do they become the loaded ones.
+            AcceptUnitChanges();
         }
 
         /// <summary>
